Category names in the property compare are matched without regard to case, so "Layout" and "LAYOUT" count as the same category. Someone who corrects only the casing of a category name has no way to have that change treated as a difference. Whoever builds a category node should be able to ask for casing to count, for that category and all categories nested in it. It should also be possible to ask whether a category and another node differ in nothing but casing. Comparisons that do not ask for this must behave exactly as today, and properties are not affected.

The place where this is decided is EqualsFlat. It returns true when the other node is a CategoryDiffNode and StrEq accepts it, and the comment above it says outright that names are equal ignoring case, with "Layout" and "LAYOUT" as its example. That is a sensible default, because two registries that merely spell a category differently are still talking about the same category. But it is the only answer the class can give, and nothing passed to the constructor can alter it.

The consequence is a gap between what the node can write and what it can notice. AssignValue puts the given string straight into DataEntry.Name, so a casing correction could be carried over perfectly well. The comparison, however, reports the two categories as flatly equal, so the compare view probably never offers that correction at all. The name is the one value the category itself contributes, so losing part of it deserves at least a way to opt in.

I don't want to change the default. The diff content provider builds its top-level categories with the provider and the entry alone, and those nodes have to keep matching as they do now. So the two-argument constructor stays and forwards to a new three-argument one with false for the casing setting. I prefer that to an optional parameter because the default then has its own line, where the comment can say what it means.

The setting has to travel down the tree. The constructor makes a nested CategoryDiffNode for every child that is an IHierarchicalRootNode, and if that call kept using two arguments, a strict root would contain lenient subcategories. That would be worse than having no option: casing would count at the top and silently stop counting one level down. Passing matchNameCase along in that call is enough, since each nested constructor does the same for its own children.

Properties are a separate matter. The branch for IHierarchicalPropertyNode builds a PropertyDiffNode from the provider and the child, and I leave it alone. How a property compares is that class's business, and the wish here is about category names only. The parameter's documentation says so, so that nobody expects a strict category to make its properties strict as well.

In EqualsFlat I keep the existing test as the first gate: a node that is not a category, or whose name StrEq rejects, is unequal in either mode. Only after that does casing matter, through an ordinal comparison of the two DataEntry.Name values. Replacing StrEq with an ordinal comparison in strict mode would be shorter, but it would bypass whatever else StrEq may take into account. Layered this way, the strict mode can only narrow the set of matches, never widen it.

One question is what happens when a strict node meets a lenient one. If only the receiver's setting counted, a.EqualsFlat(b) and b.EqualsFlat(a) could disagree, and the result would depend on which side the compare happens to ask first. I let either side's request be enough, so the casing rule gives the same answer in both directions. Normally both trees should be built with the same setting anyway, but an asymmetric equality would be an unpleasant thing to track down.

Take "Layout" against "LAYOUT". Under the present lines EqualsFlat returns true, as its comment states, and with the two-argument constructor on both sides it still does. If either node is built with casing switched on, StrEq still accepts the pair, the ordinal comparison then fails, and the result is false. "Layout" against "Layout" is true in both modes, and "Layout" against "Colors" is false in both, because StrEq already turns it away.

A strict mismatch has a cost. Once two categories are not flatly equal, the compare may well treat them as one removed and one added entry rather than as a renamed one; that is decided outside this class and still has to be checked before any caller switches the option on. This is also why I add DiffersOnlyInNameCase. It lets a caller stay with the lenient matching, keep the pair together, and still point out that the spelling differs. It ignores the setting on purpose, and returns false for anything that is not a category.

For names that are missing, the static string.Equals copes with null on either side, so the new comparison adds no failure of its own. The names are read when the question is asked rather than copied at construction. After AssignValue has written the corrected casing into the entry a node wraps, the next comparison therefore sees the new spelling, and a strict pair should become equal again.

A test should pin the default first: two nodes built with two arguments, named "Layout" and "LAYOUT", are flatly equal, while DiffersOnlyInNameCase is true for them. Next comes the strict case with the option on one side only, asked in both directions, expecting false each time. A third should nest a category under a strict root and compare the nested nodes, since that is where a forgotten argument would show. Last, a property node passed to DiffersOnlyInNameCase should give false. No caller asks for strict matching yet, so nothing a user sees changes until one does.

@@ -3,7 +3,8 @@
  * members are its child categories and properties. The constructor walks the entry's children
  * once, making nested CategoryDiffNode instances for subcategories and PropertyDiffNode instances
  * for properties, so the whole subtree becomes diff nodes at construction. The category's name is
- * its compared and assignable value. List insertions and deletions go to BaseListNode with this
+ * its compared and assignable value; the comparison ignores case unless the node is built to let
+ * casing count. List insertions and deletions go to BaseListNode with this
  * category's id as the parent.
  */
 namespace PELTELOR.ElreVia.VisualEditor.HierarchicalPropertiesEditor
@@ -21,20 +22,39 @@
     internal class CategoryDiffNode : ModifiableNode, IDiffGenericListNode
     {
         private readonly BaseListNode _listNodeHelper;
+        private readonly bool _matchNameCase;
 
+        /// <summary>
+        /// Creates a category node whose name is compared ignoring case.
+        /// </summary>
         internal CategoryDiffNode(HierarchicalPropertiesDiffContentProvider provider, IHierarchicalPropertiesNodeBase hierarchicalPropertiesNode)
+            : this(provider, hierarchicalPropertiesNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a category node and chooses whether the casing of category names counts.
+        /// </summary>
+        /// <param name="provider">The content provider the node belongs to.</param>
+        /// <param name="hierarchicalPropertiesNode">The category entry to represent.</param>
+        /// <param name="matchNameCase">
+        /// True if names that differ only in casing are different. Applies to this category and all
+        /// categories nested in it, but not to properties.
+        /// </param>
+        internal CategoryDiffNode(HierarchicalPropertiesDiffContentProvider provider, IHierarchicalPropertiesNodeBase hierarchicalPropertiesNode, bool matchNameCase)
             : base(provider, hierarchicalPropertiesNode)
         {
             // Only category entries are expected here; this check exists only in debug builds.
             System.Diagnostics.Debug.Assert(hierarchicalPropertiesNode is IHierarchicalRootNode);
             _listNodeHelper = new BaseListNode(this, provider);
+            _matchNameCase = matchNameCase;
 
             // Each child becomes a diff child in the order the registry lists it.
             foreach (IHierarchicalPropertiesNodeBase child in hierarchicalPropertiesNode.Children)
             {
                 if (child is IHierarchicalRootNode)
                 {
-                    AddChild(new CategoryDiffNode(provider, child));
+                    AddChild(new CategoryDiffNode(provider, child, matchNameCase));
                 }
                 else if (child is IHierarchicalPropertyNode)
                 {
@@ -60,8 +80,21 @@
         public override bool EqualsFlat(IDiffGenericNode other)
         {
             // Two categories match flatly when both are categories and their names are equal
-            // ignoring case; for example "Layout" and "LAYOUT" match.
-            return other is CategoryDiffNode && StrEq(other);
+            // ignoring case; for example "Layout" and "LAYOUT" match by default.
+            CategoryDiffNode otherCategory = other as CategoryDiffNode;
+            if (otherCategory == null || !StrEq(other))
+            {
+                return false;
+            }
+
+            // One side asking for casing to count is enough, so the result does not depend on
+            // which of the two nodes is asked.
+            if (_matchNameCase || otherCategory._matchNameCase)
+            {
+                return HasSameNameCasing(otherCategory);
+            }
+
+            return true;
         }
 
         public override string GetString()
@@ -82,6 +115,21 @@
             node.DataEntry.Name = (string)value;
         }
 
+        /// <summary>
+        /// Tells whether the other node is a category whose name differs from this one only in
+        /// casing. The answer does not depend on how the two nodes compare names.
+        /// </summary>
+        internal bool DiffersOnlyInNameCase(IDiffGenericNode other)
+        {
+            CategoryDiffNode otherCategory = other as CategoryDiffNode;
+            return otherCategory != null && StrEq(other) && !HasSameNameCasing(otherCategory);
+        }
+
+        private bool HasSameNameCasing(CategoryDiffNode other)
+        {
+            return string.Equals(RelatedNode.DataEntry.Name, other.RelatedNode.DataEntry.Name, StringComparison.Ordinal);
+        }
+
         internal bool HasChildNodes()
         {
             // Returns true at the first category or property child; an empty category yields
